A sales reverse charge history record holds the VAT due date and the VAT submit date, but it cannot say how the two relate. Anyone who wants to know whether a period was submitted on time, submitted late, is still awaited or is overdue must compare nullable dates themselves. The record should answer this for any given day, treating the due date itself as on time.

Today the record only carries the facts. VatSubmitDate is a plain nullable date with a getter and setter, and nothing around it relates it to VatPeriodDue. Anyone who needs to chase a late return has to handle two possible nulls, decide whether the due day counts as late, and remember that a DateTime can carry a time of day. Those decisions are easy to make differently in two places, and they belong with the entity that owns the dates.

I want a method on the record that takes the day to judge by and returns one of five named outcomes. A single overdue boolean would be smaller, but it would merge a return that went in late with one that went in on time, and a period still awaited with one that has no due date at all. I also prefer a parameter to a property that reads the clock: a property would give different answers from one day to the next, would be awkward to test, and could not answer for a past date such as a quarter end. Being a method, it also needs no NotMapped marking of the kind the underscore twin of VatSubmitDate carries.

The day matters for submitted records too. If a return is submitted after the day being asked about, then on that day it was still outstanding, so the submit date only counts once it has been reached. Take a due date of 7 May and a submit date of 9 May. At present the record yields just those two dates. With the new method, asking for 6 May gives Awaited, 8 May gives Overdue, and 9 May or later gives SubmittedLate. If the submit date were 7 May at 16:30 against a due date of 7 May at midnight, a raw comparison would call it late; comparing the date parts gives SubmittedOnTime.

Without a due date there is nothing to measure against, so the answer is NoDueDate even when a submit date exists; the submit date itself can still be read directly. I leave RcslSubmission out of the decision, because a flag cannot say when something happened, and I state that in the comment so nobody assumes otherwise. Blank dates in the table probably arrive as null, which is the case the method handles, but that still has to be checked against real rows.

Nothing stored changes: the method only reads the two dates, and the outcomes are a new enum that no column uses. Tests should pin the boundaries: asked on the due day with no submit date gives Awaited, the day after gives Overdue, a submission on the due day with a time component is on time, a submission one day later is late, a submit date after the day asked about is ignored, and a missing due date gives NoDueDate with and without a submit date.

@@ -77,6 +77,23 @@
 
         #endregion
 
+        #region VAT submission state
+
+        /// <summary>
+        /// The outcomes of GetVatSubmissionState. They are worked out from the VAT dates and never
+        /// stored.
+        /// </summary>
+        public enum VatSubmissionStates
+        {
+            NoDueDate,
+            Awaited,
+            Overdue,
+            SubmittedOnTime,
+            SubmittedLate
+        }
+
+        #endregion
+
         #region Copy + Paste helper method
 
         /// <summary>
@@ -266,6 +283,24 @@
         [Obsolete("Use property 'VatSubmitDate' instead.", true)]
         public virtual DateTime? _zr_vatpsub { get; set; }
         /// <summary>
+        /// Compares VatSubmitDate with VatPeriodDue as things stood on the given day. Times of day
+        /// are ignored and the due date itself still counts as on time. A submit date later than
+        /// the given day is treated as not yet submitted. RcslSubmission is not consulted.
+        /// </summary>
+        public VatSubmissionStates GetVatSubmissionState(DateTime asOfDate)
+        {
+            if (!VatPeriodDue.HasValue) return VatSubmissionStates.NoDueDate;
+
+            DateTime dueDate = VatPeriodDue.Value.Date;
+
+            if (VatSubmitDate.HasValue && VatSubmitDate.Value.Date <= asOfDate.Date)
+                return VatSubmitDate.Value.Date <= dueDate
+                    ? VatSubmissionStates.SubmittedOnTime
+                    : VatSubmissionStates.SubmittedLate;
+
+            return asOfDate.Date <= dueDate ? VatSubmissionStates.Awaited : VatSubmissionStates.Overdue;
+        }
+        /// <summary>
         /// OperaRequired marks this date as mandatory. SetDefaultValues fills it, but the
         /// parameterless constructor leaves it at DateTime's default value.
         /// </summary>
